An agent keeps its chosen ability while that ability stays useful and the target has been held for no more than a second. If the target then steps out of that ability's reach, an agent on a defend order gives up the fight at once, and so does any agent with nowhere to walk to. It does this even when something else it has could hit from where it stands.

Before giving up for lack of reach, such an agent should see whether another useful ability reaches the target, and if so fight on with it. Agents that are mid-attack or dashing should give up as they do today.

The step starts from `agent.NextAbility` and only picks again when that ability is null, is no longer useful, or `agent.TargetAge` is above 1. Otherwise the old pick stands. That is a sensible economy, but the pick may have been made when the target was somewhere else, and being useful is a separate question from being in range. `IsUseful` and `InRange` are distinct calls, so an ability can pass the first and fail the second.

The cost shows up in the two branches that end in `GiveUp` because of distance. Under `Order.Defend` the agent zeroes its movement and gives up. The closing `else`, reached when no way point is set, does the same. `GiveUp` pops the state and releases the target, so the whole engagement is lost because one ability fell short. A post suffers most, since walking closer is not open to it and a longer-reaching ability is its only answer.

Take a defender with `TargetAge` at 0.4, holding a short-reach ability that is still useful, with the target just beyond it. Under the present lines the condition is false, nothing is weighed, and the Defend branch gives up. Under the new lines `weighed` is false, so `SwitchToReach` asks `ChooseAbility` again. If that yields a useful ability that is in range, it becomes `NextAbility`, the agent starts turning the way it wants, and the state stays on top. If it yields the same short ability, `InRange` fails and the agent gives up exactly as before.

Now put `TargetAge` at 1.5. The ability has just been weighed in this very step, so asking again with the same owner, target and alert radius would most likely return the same answer. That is why I keep the condition in a local called `weighed` and skip the second look when it is true. The result there is what it is today: out of reach, give up.

I considered dropping the age condition and weighing on every step, which would also catch this case. It would make agents change their minds in the middle of a perfectly good approach, and it would spend the weighing on every agent at every step. Limiting the second look to the moment before giving up leaves the ordinary path alone. I also considered letting the agent that can walk switch abilities before it sets a way point, but closing the distance is existing, deliberate behaviour and not the gap here.

An attack or dash in progress needs care. The Defend branch is tested before the `owner.Attacking || owner.Dashing` branch, so a defender can arrive there while still committed to a move. Swapping its ability at that point would leave the old attack running under a new choice. `SwitchToReach` therefore returns false when either flag is set, and the agent gives up as it does now. The closing `else` comes after that branch, so the check changes nothing there.

The helper reads the owner and target from the agent and keeps nothing itself. That matters because the program holds this state as one shared static instance, so any field on it would be shared by every agent. The new ability is not executed in the same step. It is stored and the facing is set, and the next step then handles it through the normal range and facing checks. I require `IsUseful` as well as `InRange`, because a pick that reaches but is not useful would only be weighed again on the next step.

Tests should pin down a defender whose held ability is useful but short. With a second useful ability in range, the state stays, the target is kept and `NextAbility` is the second one. With none, the state pops and the target is released. Two more cases are worth having: a defender with `Attacking` set, which must still give up, and one with `TargetAge` above 1, where `ChooseAbility` must be called only once in the step. How the chooser ranks abilities by distance still has to be checked, since it decides how often the switch actually happens.

@@ -53,7 +53,10 @@
         var ability = agent.NextAbility;
         // A target held for over 1 second forces a fresh weighing, even when the current ability
         // still works.
-        if (ability is null || !ability.IsUseful(agent) || agent.TargetAge > 1f)
+        // The outcome is remembered for the rest of the step, because a pick this fresh need not
+        // be weighed a second time.
+        var weighed = ability is null || !ability.IsUseful(agent) || agent.TargetAge > 1f;
+        if (weighed)
         {
             var args = new Fuzzy.FuzzyArguments(owner, target, agent.AlertRadius);
             agent.ChooseAbility(args, out ability);
@@ -98,9 +101,11 @@
         }
         else if (agent.Order == Order.Defend)
         {
-            // A post only fights what comes to it.
+            // A post only fights what comes to it, but with anything that reaches from where it
+            // stands.
             owner.Body.Movement = Vector3.Zero;
-            GiveUp(agent);
+            if (weighed || !SwitchToReach(agent))
+                GiveUp(agent);
         }
         else if (owner.Attacking || owner.Dashing)
         {
@@ -116,8 +121,10 @@
         }
         else
         {
+            // Nowhere to walk to: last resort is an ability that reaches from here.
             owner.Body.Movement = Vector3.Zero;
-            GiveUp(agent);
+            if (weighed || !SwitchToReach(agent))
+                GiveUp(agent);
         }
     }
 
@@ -127,4 +134,27 @@
         agent.PopState();
         agent.ReleaseTarget();
     }
+
+    /// <summary>
+    /// Weighs the abilities again and takes up the winner if it reaches the target from here.
+    /// Returns false, with the chosen ability unchanged, when it does not.
+    /// </summary>
+    private static bool SwitchToReach(Agent agent)
+    {
+        var owner = agent.Owner;
+
+        // An attack or dash under way is not traded for another ability.
+        if (owner.Attacking || owner.Dashing || agent.CurrentTarget is not { } target)
+            return false;
+
+        var args = new Fuzzy.FuzzyArguments(owner, target, agent.AlertRadius);
+        agent.ChooseAbility(args, out var other);
+        if (other is null || !other.IsUseful(agent) || !other.InRange(agent))
+            return false;
+
+        // Start turning now. The next step checks the facing and fires.
+        agent.NextAbility = other;
+        owner.Body.WantedDirection = other.DesiredDirection(agent);
+        return true;
+    }
 }
